When a job's tool assemblies are reloaded and the caller passes its current assembly, that same object stays in the list but silently receives new info. Anyone holding the object sees an unchanged reference, gets no signal that its data was replaced, and cannot find out what it held before.

Let whoever creates the tool assembly manager optionally ask to be told each time this happens, receiving the assembly object and its previous info once the reloaded list is in order. Creating the manager without asking must keep working as it does today, and so must reloads where nothing is replaced in place.

GetJobsToolAssemblies has a special path for the caller's current assembly. If that object is a ToolAssemblyExt and its Id is among the loaded ones, UpdateInfo puts the loaded info into it and the object then takes the place of the freshly built one in the collection. That keeps references valid, which is the point of it, but it also hides the change. The reference is the same before and after, so comparing references says nothing, and the old info is overwritten without being handed to anyone.

The caller of the reload could work some of this out by saving the info first and comparing it afterwards. It would have to do so at every call, though, and it would have to repeat the two conditions in the if to know whether the swap took place. Code that merely holds the object and did not start the reload has no such chance. The method itself knows exactly when the replacement happens and still has the old info at that moment, so the signal belongs there.

The next question is how a listener gets in. The factory returns IToolAssemblyManager, so an event on the concrete class would only be reachable through a cast, and adding one to the interface reaches beyond this class to every other implementer. An extra parameter on GetJobsToolAssemblies has the same trouble, since its signature probably has to match the interface. An optional last parameter on CreateToolAssemblyManager avoids both: the listener is fixed at creation, kept in a readonly field like the other collaborators, and applies to every reload made through the interface.

JobManager and SessionHandler both create their manager through this factory. Because the new parameter is last and defaults to null, a call with the present four arguments still compiles and yields a manager with no listener. They do need recompiling along with this assembly, because an optional parameter changes the compiled signature. That is probably a given within one solution, but it is worth checking if anything ships separately.

An Action taking an IToolAssembly and an IToolAssemblyInfoExtended is enough for the shape. The object already carries its new info, so only the previous one has to travel separately. I read currentAssembly.Info into a local before UpdateInfo runs, since afterwards it is gone, and I call the listener after the indexer assignment, so the collection is already in its final state. The type fits, because newAssembly.Info, which is also read from an IToolAssembly, is already passed as the replacement info.

Take loaded Ids 5, 7 and 9 with a current assembly of Id 7 whose info is A, while the service returns info B. Today the result holds the caller's object at index 1 with B inside, and A is dropped unannounced. With a listener, the collection is the same and the listener is called once with the caller's object and A, at a point where the object's Info is already B. If the current Id is 8 instead, newAssembly is null, the block is skipped, and there is no call either now or later. A TempToolAssembly as current assembly is skipped in the same way, because the cast gives null.

The call is synchronous, on the thread that does the reload, and I do not catch what the listener throws. Swallowing it would hide faults in the listener, so the exception reaches the caller of GetJobsToolAssemblies, and that caller then gets no collection. The parameter's documentation should say so. A listener that reloads the same job with the same assembly from inside the call would recurse without end. I leave that to the listener, as a guard against it would complicate a very small feature.

A test should create the manager with a recording listener and a fake job client, reload with a matching ToolAssemblyExt, and check for exactly one call that carries the same object reference and the old info instance, with the new info already in place. Further cases should pin down silence for no current assembly, for an Id that is no longer loaded, and for a TempToolAssembly. One more should create the manager with four arguments and confirm that the in-place swap still works without a listener.

@@ -68,6 +68,11 @@
         /// </summary>
         private readonly IToolItemManager _toolItemManager;
         private readonly Client.ServicesInterface.Remote.IToolLibraryServiceClient _toolLibraryServiceClient;
+        /// <summary>
+        /// Called with each assembly object whose info GetJobsToolAssemblies has replaced in
+        /// place, and with the info the object held before. Null when no listener was given.
+        /// </summary>
+        private readonly Action<IToolAssembly, IToolAssemblyInfoExtended> _assemblyInfoReplaced;
 
         /// <summary>
         /// Creates a ToolAssemblyManager with input parameters. ApiFactory use it to create 
@@ -77,12 +82,19 @@
         /// <param name="machineClient">INcMachineServiceClientWrapper instance</param>
         /// <param name="toolLibraryServiceClient">IToolLibraryServiceClient instance</param>
         /// <param name="applicationSettings">IApplicationSettings instance.</param>
+        /// <param name="assemblyInfoReplaced">
+        /// Optional listener for reloads that put new info into the caller's current assembly
+        /// object. It receives that object, which already carries the new info, and the info it
+        /// held before. It runs synchronously inside GetJobsToolAssemblies, and an exception it
+        /// throws reaches the caller of that method.
+        /// </param>
         /// <returns>IToolAssemblyManager implemntation</returns>
         public static IToolAssemblyManager CreateToolAssemblyManager(
             IJobServiceClientWrapper jobClient,
             INcMachineServiceClientWrapper machineClient,
             Client.ServicesInterface.Remote.IToolLibraryServiceClient toolLibraryServiceClient,
-            IApplicationSettings applicationSettings
+            IApplicationSettings applicationSettings,
+            Action<IToolAssembly, IToolAssemblyInfoExtended> assemblyInfoReplaced = null
         )
         {
             // The constructor is private, so this factory is the only way to get an instance from
@@ -91,7 +103,8 @@
                 jobClient,
                 machineClient,
                 toolLibraryServiceClient,
-                applicationSettings
+                applicationSettings,
+                assemblyInfoReplaced
             );
         }
 
@@ -99,13 +112,15 @@
             IJobServiceClientWrapper jobClient,
             INcMachineServiceClientWrapper machineClient,
             Client.ServicesInterface.Remote.IToolLibraryServiceClient toolLibraryServiceClient,
-            IApplicationSettings applicationSettings
+            IApplicationSettings applicationSettings,
+            Action<IToolAssembly, IToolAssemblyInfoExtended> assemblyInfoReplaced
         )
         {
             _jobClient = jobClient;
             _machineClient = machineClient;
             _toolLibraryServiceClient = toolLibraryServiceClient;
             _applicationSettings = applicationSettings;
+            _assemblyInfoReplaced = assemblyInfoReplaced;
             // Created here over the same job client, so item-level calls go through the same
             // client as assembly-level calls.
             _toolItemManager = new ToolItemManager(_jobClient);
@@ -116,7 +131,8 @@
         /// <summary>
         /// Loads every assembly of the job for the given library type and wraps each one. If the
         /// caller passes its current assembly, that object is swapped into the new collection in
-        /// place of the freshly built object with the same Id.
+        /// place of the freshly built object with the same Id. The listener given to
+        /// CreateToolAssemblyManager, if any, is called once after such a swap and not otherwise.
         /// </summary>
         public IAssemblyCollection GetJobsToolAssemblies(IJob job, Enumerations.User.ToolLibraryType toolLibraryType, IToolAssembly currentAssembly = null)
         {
@@ -151,6 +167,8 @@
                 // caller's object is left unchanged and does not appear in the result.
                 if (casted != null && newAssembly != null)
                 {
+                    // Read before the update, because the object does not keep its old info.
+                    IToolAssemblyInfoExtended previousInfo = currentAssembly.Info;
                     // The caller's object takes over the loaded info, so its data now matches what
                     // the service returned.
                     casted.UpdateInfo(this, newAssembly.Info);
@@ -158,6 +176,9 @@
                     // holds the caller's object, now carrying the loaded info for 7, and the new
                     // object built for 7 is dropped.
                     toolAssemblies[toolAssemblies.IndexOf(newAssembly)] = currentAssembly;
+                    // The reference is the same as before, so holders of the object can only learn
+                    // of the new data by being told. This comes last, when the collection is final.
+                    _assemblyInfoReplaced?.Invoke(currentAssembly, previousInfo);
                 }
             }
 
